Every classic or survival round draws a completely new set of six computer holes: random skins, random names from the name list and random levels. A player who loses narrowly has no way to face the same rivals again. The "play again" flow always gives them a new field.

I want a way for the menu or result screen to ask that the next round reuse the previous round's computer holes, with the same skins, names, levels and starting places. It should be a public setting on the scene manager that applies to one round only. If the old lineup can't fairly be reused, for example because the player has since taken a rival's skin or name, the round should quietly draw a new lineup.

Today `StartRound` runs on the "GameStart" event. It first clears the previous round through `ResetScene` and creates the player's hole. Outside game mode 3, it then builds the rivals in one loop. The loop collects every skin key except the player's, copies `RobotNames` without the player's own name, and runs `i` from 1 to `RobotCount`, which is six. Each pass picks a skin, a name and a level, removing the chosen skin and name so they are not reused. The level comes from `Random.Range(1, System.Math.Min(21, userData.Level + 2) + 1)`. The hole is placed on a ring of radius 40 around `centre`. Nothing from the draw is kept: once `ResetScene` destroys the holes, the lineup is gone, and the next "GameStart" always rolls new rivals.

The cause is that drawing a lineup and spawning it are the same loop. A rematch needs the draw to be stored somewhere and the spawn to read from that store. So I separate the two. A small private `RobotSetup` struct holds the skin, name and level of one computer hole. A `lastRobots` list holds the six of them in spawn order. `DrawRobots` takes the current loop's skin, name and level logic unchanged and fills that list. The spawning loop in `StartRound` then reads `lastRobots[i - 1]` for `i` from 1 to `RobotCount`. It keeps computing the angle and ring position exactly as before, and passes the stored values to `CreateHole<RobotPlayer>` with the same object names and layer names.

To ask for a rematch I add a public field, `RematchNextRound`, that the UI sets before raising "GameStart". I considered a public method that calls `StartRound` directly, but other parts of the game probably listen to "GameStart" as well, such as the HUD, timers and the leaderboard. Skipping the event would leave them unaware that a round began. A flag read inside the existing handler keeps the event as the single way a round starts, so callers change nothing except setting one field. The listener registration stays as it is.

The flag applies to one round only. `StartRound` copies it into a local and clears it before anything else, even before `ResetScene`. That way the flag is consumed on every path, including the early return in game mode 3 where no rivals are made. If it were cleared only after the rival loop, a rematch requested in mode 3 would linger. It would then turn a later, unrelated classic round into a rematch, which nobody asked for.

Reuse is not always fair or even possible, so `CanRematch` decides it. It refuses when `lastRobots` does not hold exactly `RobotCount` entries. That covers the first round after launch, when the list is empty, and a session whose rounds so far were all mode 3. It also refuses when any stored rival has the skin the player is about to use, or the player's current user name. The fresh draw carefully avoids both. The player can change skin, start a trial skin through `CommonData.tryUsingSkinId`, or rename between rounds, so an old lineup could clash. When `CanRematch` refuses, `DrawRobots` runs as it would without the flag, so the round always starts.

Fresh rounds must behave exactly as now. `DrawRobots` makes its random calls in the same order as the current loop: the skin index, then the name index, then the level. It uses the same lists and the same removals, so for a given random state it picks the same skins, names and levels. The only difference is that it also appends each pick to `lastRobots`, which it clears first. The player-level bound is passed in as `userLevel`, so the range expression reads `System.Math.Min(21, userLevel + 2) + 1` and yields the same bounds.

An example: a player at level 5 on a non-"Haidao" map, so `centre` is the origin. Today the first round gives each rival a level between 1 and 7 inclusive, because the upper bound passed is 8. `Robot1` stands at angle 2π/6, about 60 degrees, at roughly (34.6, 0, 20). Say it gets skin 3, the name "Nova" and level 6. The next "GameStart" draws again, so `Robot1` at the same spot is probably someone else. With the change, and with `RematchNextRound` set before the second "GameStart", `Robot1` is again skin 3, "Nova", level 6 at roughly (34.6, 0, 20), and the other five match too. Without the flag, the second round behaves as today.

A second example: after that first round the player equips skin 3 and sets the flag. `CanRematch` sees that `Robot1` stored skin 3, which now equals `skinId`, and refuses. `DrawRobots` then makes a fresh lineup that excludes skin 3, and `lastRobots` now holds that new lineup. The flag is already cleared, so the round after this one is fresh too unless the UI sets it again.

There is one edge case I accept. If the skin config had only the player's skin, the existing fallback gives every rival `skinId`. `CanRematch` would then always see a skin clash and redraw. The rivals would still wear that single skin, only with new names and levels. That degrades rematches in a setup that probably never ships, and it doesn't break anything, so I prefer it to weakening the skin check for everyone.

Rival levels are not recomputed on a rematch. If the player levelled up after the last round, the old levels remain. That is intended: a rematch means the same opponents, and the levels were valid when they were drawn. A stored level is also at most 21, because of the existing `Min(21, ...)` cap.

`ResetScene` does not touch `lastRobots`. It still only destroys the holes, clears `PlayerPool`, drops the camera target and unpauses. Scene loads don't clear the list either, so a rematch on another map keeps the rivals but places them around that map's `centre`. I update the `ResetScene` summary to say that the lineup survives a reset. The class summary gets a short note about rematches, and the `StartRound` summary now says the rivals are either drawn fresh or the last lineup. Without those updates the comments would describe the old, draw-only behaviour.

What callers see: one new public field, `RematchNextRound`, which defaults to false. Everything existing keeps working unchanged. `SceneTools` and `FollowCamera` are untouched, so `BasePlayer`'s use of `SceneMgr.Instance.SceneTools.SphereBoundary` and the menu panel's `FollowCamera.ActiveGrey` call still compile and behave the same. Object names "Robot1" to "Robot6" and layers "robot1" to "robot6" stay the same, so anything that finds rivals by name or layer keeps working.

A test should pin down several things:
- Two consecutive rounds with the flag set on the second produce identical skin, name, level and position for every rival.
- The flag reads false once `StartRound` returns, on both the mode-3 path and the normal path.
- Changing the player's skin, or setting the user name to a stored rival's name, makes the next flagged round draw a new lineup that avoids both.
- The first round of a session with the flag set spawns six rivals instead of failing on an empty list.
- For a fixed random seed, a fresh round produces the same rivals before and after the restructuring.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Kept across scenes: finds each loaded map's SceneTools and buildings, starts a round on
     /// "GameStart" (the player's hole and, in modes 1 and 2, the computer holes that fill the seven
-    /// rows of the leaderboard) and clears it again. Also holds the follow camera, the parent of the
+    /// rows of the leaderboard) and clears it again. On request a round can reuse the last round's
+    /// computer holes for a rematch. Also holds the follow camera, the parent of the
     /// menu's preview hole and the light setting.
     /// </summary>
     public class SceneMgr : SoulEngine.UnitySingleton<SceneMgr>
@@ -21,6 +22,24 @@
         {
             "Luna", "Milo", "Nova", "Kiki", "Rex", "Yuki", "Bobo", "Zed", "Pip", "Coco", "Tao", "Mika",
         };
+
+        /// <summary>One computer hole of a round: the skin, name and level it was drawn with.</summary>
+        private struct RobotSetup
+        {
+            public int Skin;
+            public string Name;
+            public int Level;
+        }
+
+        /// <summary>The computer holes of the last classic or survival round, in spawn order.</summary>
+        private readonly List<RobotSetup> lastRobots = new List<RobotSetup>();
+
+        /// <summary>
+        /// Set before "GameStart" to face the last round's computer holes again (same skins, names,
+        /// levels and places). Used by the next round only; a new lineup is drawn instead when there is
+        /// no last lineup or it clashes with the player's skin or name.
+        /// </summary>
+        public bool RematchNextRound;
 
         /// <summary>The player's own hole, as PlayerPool has it.</summary>
         public Player Player
@@ -75,10 +94,13 @@
 
         /// <summary>
         /// The player's hole (equipped or trial skin, the typed name, the account level) in the middle,
-        /// the computer holes around it, each hole on its own layer at hole level 1.
+        /// the computer holes around it, each hole on its own layer at hole level 1. The computer holes
+        /// are drawn afresh, or are the last round's lineup when a rematch was asked for.
         /// </summary>
         private void StartRound()
         {
+            bool rematch = RematchNextRound;
+            RematchNextRound = false;
             ResetScene();
             if (SceneTools == null)
             {
@@ -96,6 +118,27 @@
                 return;
             }
 
+            if (!rematch || !CanRematch(skinId, userData.UserName))
+            {
+                DrawRobots(skinId, userData.UserName, userData.Level);
+            }
+            for (int i = 1; i <= RobotCount; i++)
+            {
+                RobotSetup robot = lastRobots[i - 1];
+                float angle = (float)(i * 2 * System.Math.PI / RobotCount);
+                Vector3 position = centre + new Vector3(Mathf.Sin(angle), 0, Mathf.Cos(angle)) * 40;
+                CreateHole<RobotPlayer>(robot.Skin, "Robot" + i, "robot" + i, robot.Name, robot.Level, position);
+            }
+        }
+
+        /// <summary>
+        /// Draws a new lineup of computer holes into lastRobots: each a skin other than the player's
+        /// (while any are left), a name other than the player's and a level up to two above the
+        /// player's, at most 21.
+        /// </summary>
+        private void DrawRobots(int skinId, string userName, int userLevel)
+        {
+            lastRobots.Clear();
             var skins = new List<int>();
             foreach (var key in ConfigMgr.SkinConfig.Keys)
             {
@@ -105,18 +148,35 @@
                 }
             }
             var names = new List<string>(RobotNames);
-            names.Remove(userData.UserName);
+            names.Remove(userName);
             for (int i = 1; i <= RobotCount; i++)
             {
                 int skin = skins.Count > 0 ? skins[Random.Range(0, skins.Count)] : skinId;
                 skins.Remove(skin);
                 string robotName = names[Random.Range(0, names.Count)];
                 names.Remove(robotName);
-                int level = Random.Range(1, System.Math.Min(21, userData.Level + 2) + 1);
-                float angle = (float)(i * 2 * System.Math.PI / RobotCount);
-                Vector3 position = centre + new Vector3(Mathf.Sin(angle), 0, Mathf.Cos(angle)) * 40;
-                CreateHole<RobotPlayer>(skin, "Robot" + i, "robot" + i, robotName, level, position);
-            }
+                int level = Random.Range(1, System.Math.Min(21, userLevel + 2) + 1);
+                lastRobots.Add(new RobotSetup { Skin = skin, Name = robotName, Level = level });
+            }
+        }
+
+        /// <summary>
+        /// Whether the last lineup is complete and shares neither the player's skin nor name.
+        /// </summary>
+        private bool CanRematch(int skinId, string userName)
+        {
+            if (lastRobots.Count != RobotCount)
+            {
+                return false;
+            }
+            foreach (RobotSetup robot in lastRobots)
+            {
+                if (robot.Skin == skinId || robot.Name == userName)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private T CreateHole<T>(int skinId, string objectName, string layerName, string playerName, int level, Vector3 position) where T : BasePlayer
@@ -136,7 +196,8 @@
         }
 
         /// <summary>
-        /// Ends the round's holes; the map itself comes back with the next scene load.
+        /// Ends the round's holes; the map itself comes back with the next scene load. The lineup of
+        /// computer holes is kept for a rematch.
         /// </summary>
         public void ResetScene()
         {
